A buff group row publishes the names and types of its thirteen columns, but offers no way to get a value by one of those names. Code that walks the column list has to know for itself that spellId_10_4 means the fifth entry of the spell array, and that the array may be missing after a key-only read. We want a row to give the value of any column by its published name, and to refuse a name the table does not have. The answer must be the same whether the row came from text or binary.

The class describes its columns but does not connect that description to its data. The header comment says that listDic names the thirteen columns and their types in read order, and there is a _KEY_ string for each spell column up to _KEY_spellId_10_9. The values live in groupId, isTest, num and the spellId array. Nothing joins the two sides, so anyone holding a column name still has to translate it by hand.

For the three scalar columns that translation is trivial, since the name equals the property name. For the spell columns it is awkward: spellId_10_4 has no property, and the caller has to work out that the last number is an index into spellId. The property also carries a trap which its own summary states: a key-only read does not allocate the array, so it can be null. A generic dump or comparison of a row therefore has to know two private conventions of this class, and this class is the right place to keep them.

A second matter belongs to the same purpose. ReadItem and ReadItemBin each spell out the column order in full: group id, early exit, isTest, num, then ten spell ids. They agree now, as the header comment promises, but only because two copies happen to match. Once a name stands for a value, a slip in one copy would put the wrong number under the right name, and only for rows loaded from that format. I want the order to be stated once before I let names depend on it.

So I add a public GetValue that takes a column name and returns an int, and a private ReadColumns that does the reading for both formats. The ten spell names go into one private array, s_spellColumns, in slot order. GetValue compares the name with the three scalar keys first, then looks it up in that array, and the position found is the index into spellId. ReadColumns sizes spellId from the same array, so the number of slots and the number of names cannot part ways.

I consider parsing the number off the end of the name instead. That would be shorter, but it would accept spellings such as spellId_10_04 unless I add more checks, and it would tie the lookup to how the names are built. An explicit array made from the existing _KEY_ fields accepts exactly the published names. I also consider using listDic as the ordered list, but a Dictionary does not promise an enumeration order, and listDic is a type description rather than a map to storage.

For sharing the reader, TabTextFile and TabBinFile both offer GetInt, but I know of no common interface and should not invent one from here. A Func of int is enough: each public method passes a lambda that calls GetInt on its own source. I write a lambda rather than a bare method group because it keeps the call exactly as it is written today, including any overloads GetInt might have. The cost is a small delegate allocation per row read, which is minor beside the other objects a row already creates.

Take a row whose columns are 7, 0, 2, 501, 502 and then eight zeros. Under the present lines either reader gives groupId 7, isTest 0, num 2 and a spellId array of ten with 501 and 502 in front, but a caller that holds only the string spellId_10_1 has nothing on the row to pass it to. With the new lines the fields come out the same, and GetValue with spellId_10_1 finds position 1 in s_spellColumns and returns 502. GetValue with num returns 2.

Now read the same row key-only on a fresh object. Both versions take one integer, set groupId to 7 and return true, leaving spellId null. Today, indexing spellId directly at that point throws a NullReferenceException. GetValue returns 0 for spellId_10_1 instead, which matches what isTest and num already give on such an object, because they are untouched ints. I prefer that to an exception, since walking all the columns of a key-only row should not fail after the first three. The summary on the array gets a sentence saying so.

An unknown name is a different case, and there I do want a failure. Returning 0 for a misspelt column would look like real data, because 0 is a perfectly ordinary value in these columns. GetValue throws an ArgumentException that quotes the name. A null name matches none of the three keys and is not in the array, so it ends at the same exception. If somebody assigns a shorter array through the spellId setter, asking for a slot beyond it throws IndexOutOfRangeException, just as indexing that array directly would.

What existing callers see must not move. ReadItem and ReadItemBin keep their signatures and still return true on both paths. The order of reads stays, as does the stop after the group id, and each full read still allocates a new array, so reading twice into one object never writes into an array that somebody kept from the first read. The config manager holds rows in a SortedList under an int key and hands them out through GetConfig; none of that touches the code I am changing. The file formats themselves are not affected either, as exactly thirteen integers are still consumed.

I leave out a matching way to set a value by name. The properties already have setters, and writing by name raises questions the reading side does not, such as what happens to a row stored under its group id when that id changes. Nor do I let num limit which spell columns answer: the comment in the reader says that num plays no part in sizing the array, and I have no ground for giving it more meaning than that.

A test should load a row with thirteen distinct integers through each reader and check that every published name returns the integer from its own column, since distinct values expose any shift. It should also cover a fresh key-only row, where groupId answers with the key and the other twelve names answer 0, and an unknown name, where an ArgumentException is expected. Walking listDic in that test is worthwhile too, because it would catch a name published there that GetValue does not know. The comments about call order move with the code into ReadColumns, and the header comment needs to mention both the shared reader and the lookup.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of a buff group table: a group id, a test flag, a count and a fixed block of ten
- * spell ids, filled from either a tab-separated text source or a binary one. Both readers pull
- * integers in the same column order, so a row comes out the same from either format. A key-only
- * pass stops right after the group id. listDic names the thirteen columns and their types in that
- * same read order.
+ * spell ids, filled from either a tab-separated text source or a binary one. Both readers go
+ * through ReadColumns, so a row comes out the same from either format. A key-only pass stops right
+ * after the group id. listDic names the thirteen columns and their types in that same read order,
+ * and GetValue returns the value of a column by one of those names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     public static readonly string _KEY_spellId_10_7 = "spellId_10_7";
     public static readonly string _KEY_spellId_10_8 = "spellId_10_8";
     public static readonly string _KEY_spellId_10_9 = "spellId_10_9";
+
+    // Spell column names in slot order: the position of a name here is its index in spellId.
+    private static readonly string[] s_spellColumns = {
+		_KEY_spellId_10_0, _KEY_spellId_10_1, _KEY_spellId_10_2, _KEY_spellId_10_3, _KEY_spellId_10_4,
+		_KEY_spellId_10_5, _KEY_spellId_10_6, _KEY_spellId_10_7, _KEY_spellId_10_8, _KEY_spellId_10_9,
+	};
     //////////////////////////////////////////////////
     private int m_groupId;
     public int groupId
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Ten slots, one per spellId_10_n column; a key-only read does not allocate it, so it can
-    /// remain null on an object that was only key-read.
+    /// remain null on an object that was only key-read. GetValue gives 0 for the spell columns
+    /// in that state.
     /// </summary>
     private int[] m_spellId;
     public int[] spellId
@@ -83,39 +90,52 @@
         return groupId;
     }
 
+    /// <summary>
+    /// Value of the column with the given name, one of the names in listDic. Any other name is
+    /// an error, because a 0 could not be told from real data.
+    /// </summary>
+    public int GetValue(string column)
+    {
+        if (column == _KEY_groupId) return groupId;
+        if (column == _KEY_isTest) return isTest;
+        if (column == _KEY_num) return num;
+        int slot = Array.IndexOf(s_spellColumns, column);
+        if (slot < 0) throw new ArgumentException("Unknown column: " + column, "column");
+        return spellId == null ? 0 : spellId[slot];
+    }
+
+    /// <summary>
+    /// The one place that states the read order, shared by the text and the binary reader.
+    /// </summary>
+    private bool ReadColumns(Func<int> nextInt, bool readKeyOnly)
+    {
+        // Each nextInt consumes the next column, so the call order here must match the column
+        // order; swapping two lines would shift every later value.
+        groupId = nextInt();
+        if (readKeyOnly) return true;
+        isTest = nextInt();
+        num = nextInt();
+        // Always one read per spell column whatever num holds; num plays no part in sizing the array.
+        spellId = new int[s_spellColumns.Length];
+        for (int i0 = 0; i0 < spellId.Length; ++i0)
+        {
+            spellId[i0] = nextInt();
+        }
+        return true;
+    }
+
     #region Excel相关的函数
     //////////////////////////////////////////////////
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
-        // Each GetInt consumes the next column, so the call order here must match the column
-        // order; swapping two lines would shift every later value.
-        groupId = txf.GetInt();
-        if (readKeyOnly) return true;
-        isTest = txf.GetInt();
-        num = txf.GetInt();
-        // Always exactly ten reads whatever num holds; num plays no part in sizing the array.
-        spellId = new int[10];
-        for (int i0 = 0; i0 < 10; ++i0)
-        {
-            spellId[i0] = txf.GetInt();
-        }
-        return true;
+        return ReadColumns(() => txf.GetInt(), readKeyOnly);
     }
     #endregion
     #region Bin相关的函数
     //////////////////////////////////////////////////
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
-        groupId = txf.GetInt();
-        if (readKeyOnly) return true;
-        isTest = txf.GetInt();
-        num = txf.GetInt();
-        spellId = new int[10];
-        for (int i0 = 0; i0 < 10; ++i0)
-        {
-            spellId[i0] = txf.GetInt();
-        }
-        return true;
+        return ReadColumns(() => txf.GetInt(), readKeyOnly);
     }
     #endregion
 }
